When a payment event stream ends or fails, for example because the payment service restarts or is not up yet, its event stays silent until someone connects again. Screens that rely on inserted money, status changes, messages or refusals then miss everything that follows. The client should resume listening by itself, retrying every few seconds, until the connection is dropped. Messages sent during a gap need not be recovered.

Listen opens its stream once. If the service closes the stream, the await foreach finishes and the method returns; if the service goes away, the RpcException lands in an empty catch and the method returns just the same. The comment says it openly: the event stays silent until the next Connect. Nothing tells the caller, and the payment tool subscribes to these events for inserted money and device refusals, so a short service restart leaves a page that looks connected but no longer reacts.

I put the repetition inside Listen, because all four streams share it and already receive the open delegate, which can simply be invoked again for a fresh call. Telling callers that a stream was lost would push the same reconnect logic onto each of them, and a full Connect would drop the streams that still work. The wait between attempts is a fixed five seconds, kept in a private ReopenDelay: short enough for someone standing at a device, long enough not to hammer a service that is down. A normal end and an RpcException are treated alike, since either way the event goes quiet.

Take a stream that fails with RpcException, after which the service comes back and 20 is inserted. Today the reader has already returned, so raise never runs for that 20. With the loop, the reader waits five seconds and calls open again, and if the money goes in after that call is established, raise gets the message. Or take a service that starts two seconds after the first attempt has failed: today that event never fires, while now the second attempt, about five seconds after the failure, can succeed.

Stopping needs care, because a reader now lives as long as its token. Cancellation during the wait makes Task.Delay throw an OperationCanceledException, which the remaining catch absorbs. If cancellation surfaces as an RpcException instead, the inner catch takes it and the delay then ends at once, without another open. There is also a narrow window in which the wait has just finished and the channel is closed before open runs. That probably throws ObjectDisposedException, and escaping an async void method it could bring the process down, so I catch it, but only when the token is cancelled. This relies on the token being cancelled before the channel is disposed, which still has to be checked in Dispose. Any other ObjectDisposedException, say from a handler, still escapes as it does now.

Messages sent while a stream is closed are not requested again, so a caller that needs the current status after a gap should still ask through GetStatus. A client that is never disposed also keeps retrying where it used to go quiet, and that is the intent. Tests should pin down that a stream which completes and one which throws RpcException are both opened a second time and deliver their next message, that each call is disposed before the wait, and that cancelling during the wait leads to no further open and no escaping exception.

@@ -68,6 +68,10 @@
         /// One source for all four streams; cancelling it stops them together.
         /// </summary>
         private CancellationTokenSource _listening;
+        /// <summary>
+        /// Pause before a stream that ended or failed is opened again.
+        /// </summary>
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(5);
 
         public event PaymentStatusChangedHandler OnStatusChangedEvent;
         public event PaymentMoneyInsertedHandler OnMoneyInsertedEvent;
@@ -208,23 +212,33 @@
         }
 
         /// <summary>
-        /// Reads one stream until it ends, fails or the connection is dropped.
+        /// Reads one stream until the connection is dropped. A stream that ends or fails is opened
+        /// again after ReopenDelay; messages sent in between are not asked for again.
         /// </summary>
         private static async void Listen<T>(Func<AsyncServerStreamingCall<T>> open, Action<T> raise, CancellationToken token)
         {
             try
             {
-                // The call is disposed when reading stops, whichever of the three endings occurs.
-                using var call = open();
-                // A stream that ends or fails is not reopened, so its event stays silent until the
-                // next Connect.
-                await foreach (var message in call.ResponseStream.ReadAllAsync(token))
+                while (!token.IsCancellationRequested)
                 {
-                    raise(message);
+                    try
+                    {
+                        // The call is disposed when reading stops, before the wait begins.
+                        using var call = open();
+                        await foreach (var message in call.ResponseStream.ReadAllAsync(token))
+                        {
+                            raise(message);
+                        }
+                    }
+                    catch (RpcException)
+                    {
+                    }
+                    await Task.Delay(ReopenDelay, token);
                 }
             }
-            catch (RpcException)
-            {
+            catch (ObjectDisposedException) when (token.IsCancellationRequested)
+            {
+                // The channel was closed just as the stream was being reopened.
             }
             catch (OperationCanceledException)
             {
